The service page treats every service as if it stood alone. Some of the listed services have other services that rely on them. Turning one of those off also stops the services that depend on it, and they cannot start again while it stays disabled. The user is never told which ones.

Restoring the original setting later brings back only the service itself. The dependents it took down stay stopped.

The list should name the services that rely on each entry, and should stop recommending turning such a service off. Turning one off should say which services are affected. Restoring should start again the dependents that were running before.

ServiceManager.Load builds one SvcEntry per interesting service. Curated rows get their title, description and advice from the table. Other services get advice picked by keyword. In both branches a service that already has Start 3 has any "Manual" advice replaced by "OK - already starts only when needed". Nothing in either branch looks at the relationships between services. A curated row such as Print Spooler keeps "Turn off only if you never print" even when another running service needs it.

SetStart writes the "start|delayed" backup and runs sc.exe config. When the new start is 4, it then calls ServiceController.Stop on the service. That call is documented to stop the services that depend on it as well. So disabling one entry can silently take others down. Those dependents will also fail to start at the next boot, because their dependency is disabled. Yet the returned message is only "… is now turned off.", plus the stop-failure note when there is one.

Restore maps the saved value back to an sc.exe start type and deletes the backup value. It calls Start only when the restored start is 2. Nothing records which dependents were running, so nothing brings them back. That gap is real in the present lines. Restore's only extra start is on e.Name itself.

I want three things from the change. First, Load notes the affected dependents in Desc and softens "turn off" advice into Manual advice. Second, SetStart warns by name when disabling. Third, Restore restarts the dependents that were running when the service was turned off.

The core helper takes a ServiceController and reads its DependentServices. It keeps a dependent if it is not stopped now, or if its Start is 2 or lower. Such a service starts by itself and would fail against a disabled dependency. Stopped dependents on Manual or Disabled are harmless and stay out of the warning. Reading DependentServices throws for a service that does not exist. That case gives an empty list rather than an exception, because Load already swallows per-service failures and SetStart should not fail just because the warning cannot be built. A single dependent that throws is skipped. Each dependent controller is disposed, the same way Load disposes its own controllers. The Start value is read by a small StartOf helper. It treats a missing key or value as 3, matching the default ReadStart uses for a missing value. I don't reuse ReadStart because it needs an SvcEntry and leaves Start untouched when the key is missing.

Why turn "turn off" advice into Manual advice instead of dropping the entry? A Manual service is started on demand by the service control manager when a dependent needs it. A disabled one is not. So Manual is still a useful saving, and turning the service off is the one choice that breaks the dependents.

The helper that notes dependents matches "turn off" case-insensitively. That covers "Safe to turn off", "Turn off if disk is often at 100%" and the Xbox rows. Matching ones become "Set to Manual only - other services need it". It runs before the existing Start-3 check, so a dependent-bearing service already on Manual still ends up with "OK - already starts only when needed". In the non-curated branch the keyword advice never says "turn off", so only Desc changes there. Because the `text` used for keyword matching is built before the note is appended, the dependents' names cannot steer the advice.

I considered refusing to disable a service that has dependents. That would change what SetStart does for callers that pass 4 today. A named warning keeps the behaviour and tells the user what happened.

For the warning, SetStart lists the dependents before running sc.exe, while the running ones are still running. The warning text is appended after the existing stop note: " These services need it and will not work while it is off: " plus the display names, falling back to the service name. The running dependents' names are saved only after Sc succeeds. Sc throws on failure, so a failed change leaves no dependent names behind.

They are saved under a new subkey of the backup key. The value is named after the service and holds the dependent names joined with "|". This keeps the existing "start|delayed" values exactly as they are. BackupNames reads only the value names of the backup key, so a subkey never shows up as a backed-up service. If a service is turned off twice, the second call merges names into what is already saved, ignoring case, rather than overwriting it. Otherwise the second call, finding nothing running, would either skip writing or, if it wrote, wipe the record. Saving is best effort and a registry failure there is ignored.

Restore reads and deletes the saved names right after it deletes the backup value. That is also after Sc has succeeded, so a failed restore keeps both records for another try. If the service goes back to disabled, the names are simply dropped, because starting the dependents would fail. Otherwise each saved dependent that is still stopped is started. Starting a dependent also pulls up a Manual service it needs, so this works for a "3|0" backup as well as "2|x". Errors are ignored, like the existing start. The success message gains " N service(s) that need it were started again." only when N is above zero. A restore with nothing saved returns exactly the old text.

Take a curated Spooler entry with Start 2, running, with one running dependent displayed as "Example Service". Today Load gives Desc "Needed only for printing." and Advice "Turn off only if you never print". SetStart(e, 4) returns "Print Spooler is now turned off.", and Stop takes the dependent down too. Restore returns the service to auto and starts it, but the dependent stays stopped. After the change, Desc reads "Needed only for printing. Other services need it: Example Service." and Advice reads "Set to Manual only - other services need it". SetStart(e, 4) appends " These services need it and will not work while it is off: Example Service." and stores the dependent's service name under the new subkey. Restore then starts that dependent and adds " 1 service(s) that need it were started again."

A second case: WSearch with Start 3 and no running or automatic dependents. The helper returns an empty list, so Desc, Advice, the SetStart message and the Restore message are all the same as today.

Load now enumerates dependents for every listed service. That covers only the entries that survive the filters, not every service on the machine, and Load already runs in the background. A test should pin down three things. The merge-and-take round trip on the saved names, including case-insensitive de-duplication and an empty result for a missing value. The advice mapping, where "turn off" advice becomes Manual advice and then "OK" when Start is 3. And that a restore to disabled starts no dependents but still clears their record.

@@ -26,6 +26,23 @@
 		/// </summary>
 		private const string BackupKey =
 			@"Software\PCSpeedDoctor\ServiceBackup";
+
+		/// <summary>
+		/// Each value under this key is named after a service that SetStart turned off and holds
+		/// the names of the services that depended on it and were running then, joined with "|".
+		/// Restore starts them again and deletes the value. Being a subkey, it never appears among
+		/// the value names BackupNames reads.
+		/// </summary>
+		private const string DependentsKey = BackupKey + @"\Dependents";
+
+		private sealed class Dependent
+		{
+			public string Name;
+
+			public string Title;
+
+			public bool Running;
+		}
 
 		/// <summary>
 		/// Each row is service name, title, description, advice. Load looks rows up by the first
@@ -108,7 +125,8 @@
 		/// Curated services are always listed. Any other service is kept only if its executable
 		/// resolves, lies outside the Windows folder, and the second string from
 		/// ProcessScanner.FileInfoOf does not contain "Microsoft". A service that throws anywhere
-		/// in its iteration is silently left out.
+		/// in its iteration is silently left out. Services that others rely on have those named at
+		/// the end of Desc, and advice to turn them off becomes Manual advice.
 		/// </summary>
 		public static List<SvcEntry> Load()
 		{
@@ -137,6 +155,9 @@
 					if (curated.TryGetValue(name, out cur))
 					{
 						e.Title = cur[1]; e.Desc = cur[2]; e.Advice = cur[3];
+						// This runs before the Manual check, so a service with dependents that is
+						// already on Manual still ends with the OK advice.
+						NoteDependents(e, ctl);
 						// A service already on Manual (3) gets no Manual advice. For example,
 						// WSearch with Start 3 has "Set to Manual..." replaced, while "Safe to
 						// turn off" has no "Manual" and stays.
@@ -166,8 +187,11 @@
 						e.Advice = "Safe to set to Manual";
 					else
 						e.Advice = "Set to Manual if you rarely use this program";
+					// The keyword advice here never says "turn off", so only Desc can change, and
+					// text was built before, so the dependents' names do not affect the advice.
+					NoteDependents(e, ctl);
 					// This is the same Manual check as for curated services, applied after the
-					// keyword advice is chosen.
+					// keyword advice is chosen and the dependents are noted.
 					if (e.Start == 3 && e.Advice.Contains("Manual")) e.Advice = "OK - already starts only when needed";
 					e.Group = "Installed by other programs";
 					list.Add(e);
@@ -229,6 +253,102 @@
 			return s;
 		}
 
+		/// <summary>
+		/// A missing service key or Start value reads as 3 (Manual), like the default in ReadStart.
+		/// </summary>
+		static int StartOf(string name)
+		{
+			using (var k = Registry.LocalMachine.OpenSubKey(
+				@"SYSTEM\CurrentControlSet\Services\" + name))
+				return k == null ? 3 : Convert.ToInt32(k.GetValue("Start", 3));
+		}
+
+		/// <summary>
+		/// Lists the services that depend on ctl and would be hurt by turning it off: those not
+		/// stopped now and those whose Start is 2 or lower, so they start by themselves. If the
+		/// dependents cannot be listed the result is empty, and a dependent that throws is left
+		/// out.
+		/// </summary>
+		static List<Dependent> AffectedDependents(ServiceController ctl)
+		{
+			var list = new List<Dependent>();
+			ServiceController[] deps;
+			try { deps = ctl.DependentServices; }
+			catch { return list; }
+			foreach (var d in deps)
+			using (d)
+			{
+				try
+				{
+					bool running = d.Status != ServiceControllerStatus.Stopped;
+					if (running || StartOf(d.ServiceName) <= 2)
+						list.Add(new Dependent { Name = d.ServiceName, Title = d.DisplayName, Running = running });
+				}
+				catch { }
+			}
+			return list;
+		}
+
+		static string Titles(List<Dependent> deps)
+		{
+			return string.Join(", ", deps.Select(d => string.IsNullOrEmpty(d.Title) ? d.Name : d.Title).ToArray());
+		}
+
+		/// <summary>
+		/// Names the affected dependents at the end of Desc. Advice to turn the service off becomes
+		/// Manual advice, because a Manual service is started for the services that need it while
+		/// a disabled one is not. For example, "Safe to turn off" becomes "Set to Manual only -
+		/// other services need it".
+		/// </summary>
+		static void NoteDependents(SvcEntry e, ServiceController ctl)
+		{
+			var deps = AffectedDependents(ctl);
+			if (deps.Count == 0) return;
+			e.Desc += " Other services need it: " + Titles(deps) + ".";
+			if (e.Advice.IndexOf("turn off", StringComparison.OrdinalIgnoreCase) >= 0)
+				e.Advice = "Set to Manual only - other services need it";
+		}
+
+		/// <summary>
+		/// Saves the names of the running dependents under DependentsKey, merged with names saved
+		/// earlier for the same service, so that Restore can start them again. Nothing is written
+		/// when none is running, and a failure to save is ignored.
+		/// </summary>
+		static void RememberRunning(string name, List<Dependent> deps)
+		{
+			var running = deps.Where(d => d.Running).Select(d => d.Name).ToList();
+			if (running.Count == 0) return;
+			try
+			{
+				using (var k = Registry.CurrentUser.CreateSubKey(DependentsKey))
+				{
+					foreach (var n in Convert.ToString(k.GetValue(name)).Split(new[]{ '|' }, StringSplitOptions.RemoveEmptyEntries))
+						if (!running.Contains(n, StringComparer.OrdinalIgnoreCase)) running.Add(n);
+					k.SetValue(name, string.Join("|", running.ToArray()));
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Reads and deletes the dependents saved for the named service. A missing key or value,
+		/// or a registry error, gives an empty array.
+		/// </summary>
+		static string[] TakeRemembered(string name)
+		{
+			try
+			{
+				using (var k = Registry.CurrentUser.OpenSubKey(DependentsKey, true))
+				{
+					if (k == null) return new string[0];
+					var v = Convert.ToString(k.GetValue(name));
+					k.DeleteValue(name, false);
+					return v.Split(new[]{ '|' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+			catch { return new string[0]; }
+		}
+
 		static void Sc(string args)
 		{
 			string o;
@@ -246,7 +366,14 @@
 		{
 			using (var b = Registry.CurrentUser.CreateSubKey(BackupKey))
 				if (b.GetValue(e.Name) == null) b.SetValue(e.Name, e.Start + "|" + (e.Delayed ? 1 : 0));
+			// Dependents are listed before the change, while the running ones are still running.
+			var deps = new List<Dependent>();
+			if (start == 4)
+				using (var ctl = new ServiceController(e.Name)) deps = AffectedDependents(ctl);
 			Sc("config \"" + e.Name + "\" start= " + (start == 4 ? "disabled" : "demand"));
+			// Stop below also stops the services that depend on this one, so the running ones are
+			// saved for Restore once the new start type is set.
+			RememberRunning(e.Name, deps);
 			string note = "";
 			if (start == 4)
 			{
@@ -262,7 +389,9 @@
 				}
 				catch (Exception ex) { note = " (It will stop after a restart: " + ex.Message + ")"; }
 			}
-			return (e.Title ?? e.Name) + (start == 4 ? " is now turned off." : " now starts only when needed.") + note;
+			// The dependents' names come last, after any note about stopping.
+			string warn = deps.Count == 0 ? "" : " These services need it and will not work while it is off: " + Titles(deps) + ".";
+			return (e.Title ?? e.Name) + (start == 4 ? " is now turned off." : " now starts only when needed.") + note + warn;
 		}
 
 		public static string Restore(SvcEntry e)
@@ -285,11 +414,20 @@
 			// This runs only after Sc succeeded, because Sc throws on failure, so a failed restore
 			// leaves the backup for another try.
 			using (var k = Registry.CurrentUser.CreateSubKey(BackupKey)) k.DeleteValue(e.Name, false);
-			// Only services restored to Automatic are started again. Start errors are ignored and
-			// the restore still reports success.
+			var deps = TakeRemembered(e.Name);
+			// Only services restored to Automatic are started directly. Start errors are ignored
+			// and the restore still reports success.
 			if (start == 2)
 				try { using (var ctl = new ServiceController(e.Name)) { if (ctl.Status == ServiceControllerStatus.Stopped) ctl.Start(); } } catch { }
-			return (e.Title ?? e.Name) + " is back to its original setting.";
+			// Dependents that SetStart stopped are started again unless the service goes back to
+			// disabled, in which case the saved names are dropped. Starting a dependent also starts
+			// a Manual service it needs. Errors are ignored as above.
+			int restarted = 0;
+			if (start != 4)
+				foreach (var n in deps)
+					try { using (var d = new ServiceController(n)) { if (d.Status == ServiceControllerStatus.Stopped) { d.Start(); restarted++; } } } catch { }
+			return (e.Title ?? e.Name) + " is back to its original setting."
+				+ (restarted > 0 ? " " + restarted + " service(s) that need it were started again." : "");
 		}
 	}
 
